On the kerb card, every small chip and every ↺ button that follows a value is placed by hand: made, given a left margin and added to its line, often with all of that squeezed into one braced line. The two ↺ buttons also each spell out the same symbol, gap and give-back-then-redraw action. This hides what each row really decides, and lets matching buttons drift apart. Make the number, profile and piece rows say plainly what they show and how far apart it sits. The card must look, read and behave exactly as it does now.

Six small controls on this card are set beside a value in the same way. The number cell has the past-profile chip, the source chip and the ↺ button; the profile line has its "drawn left" chip and its own ↺ button; the piece line has the code chip. Each one is made, kept in a local, given a Thickness with only a left value, and added to the Children of its line. That is three steps for a single intention, and the locals chip, src, rst and c exist only to carry the control from one step to the next.

The cost shows most in the number cell. The rule there is short: a past-profile warning takes precedence over the source chip, and the source chip appears only when tail is true. Today that rule sits at the front of two long lines whose braces hold three statements each, so the margin arithmetic takes up more of the line than the decision. The piece line has the same shape, with its test on an empty code followed by three statements in one pair of braces.

The two ↺ buttons repeat more than a margin. Both use Hn.BtnSmall with the same symbol, both call _draft.GiveBack and then Build, and both sit 4 from what stands before them. They differ only in the field and the tooltip. If someone later changes the action or the gap in one and forgets the other, the card ends up with two reset buttons that look alike and act differently, and nothing in the code says they are meant to match.

I want two small private helpers next to the number cell code. AddWithGap takes the line, the control and the gap, sets the left margin and adds the control at the end. AddGiveBack takes the line, the field and the tooltip, makes the ↺ button, and hands it to AddWithGap with a gap of 4. Each row is then left with its condition, what it shows, and a number for the gap.

I considered wrapping each control in a Border that carries the margin, or putting the spacing in a style. Either would alter the element tree or move the numbers away from the rows, and the gaps really do differ: 4 in the number cell, 10 before the profile chip, 8 before the code chip. A plain parameter keeps those differences in view. I also keep the reset tooltip as an argument instead of working it out inside AddGiveBack, because the two texts come from different facts: the number cell asks what the value would be without the field, while the profile names the start profile for an edging or a kerb.

Take a height cell where past is null, st.Source has text, tail is true and st.GiveBack is true, and where the number without the field has Whence equal to "size". Under the present lines the cell gains a chip with margin 4, 0, 0, 0 and then a ↺ button with the same margin, whose tooltip starts "Give it back to its Size (". Under the new lines the first AddWithGap call adds the same chip with the same margin, and AddGiveBack adds the same button with the same tooltip after it. Clicking it still gives kerb_h back and rebuilds the card.

For the piece line, take a code of "K1". Today the chip is made with the third argument true, gets a left margin of 8 and follows the combo box. With AddWithGap(line, Hn.Chip(this, code, true), 8) it gets exactly that margin and that position. With an empty or null code the condition is false in both forms and the line holds only the combo box.

One order does shift inside the number cell. The present code makes the button first and then reads the number for its tooltip, whereas now the tooltip is ready before the button exists. The button is not in the cell until the last step either way, so nothing on the card depends on that order. In the click action the field arrives as a parameter of AddGiveBack, so each button captures its own field and two resets cannot share one by accident.

On types, every control involved already has its Margin set and is added to a panel, so taking a FrameworkElement should fit them all, including whatever AmberChip returns. I type the line as StackPanel because that is what all three rows pass. The class is partial, so I still have to check that no other part of it already declares either helper name. The flight card builds a ↺ button of its own with the same give-back-and-build action; it could probably use the helper later, but that is a separate piece of work and I leave it alone.

A test should build the three rows on an STA thread and pin what the line holds: the order of its children, the left margins 4, 10, 4 and 8, and the tooltip of each ↺ button. It should also cover a number cell with both a past-profile warning and a source, where only the warning chip may appear, and one with tail false, where no source chip appears. Finally, raising the click on each reset should show that only its own field is given back.

@@ -292,17 +292,17 @@
             if (!string.IsNullOrEmpty(unit))
                 cell.Children.Add(new TextBlock { Text = unit, Margin = new Thickness(6, 0, 6, 0), FontSize = 11.0, Foreground = B("HnInk3"), VerticalAlignment = VerticalAlignment.Center });
             // A past-profile warning chip takes precedence over the source chip.
-            if (past != null) { var chip = AmberChip(past); chip.Margin = new Thickness(4, 0, 0, 0); cell.Children.Add(chip); }
-            else if (st.Source != null && tail) { var src = Hn.Chip(this, st.Source); src.Margin = new Thickness(4, 0, 0, 0); cell.Children.Add(src); }
+            if (past != null)
+                AddWithGap(cell, AmberChip(past), 4);
+            else if (st.Source != null && tail)
+                AddWithGap(cell, Hn.Chip(this, st.Source), 4);
             if (st.GiveBack)
             {
-                var rst = Hn.BtnSmall(this, "↺", () => { _draft.GiveBack(field); Build(); });
-                rst.Margin = new Thickness(4, 0, 0, 0);
                 var num = KerbProps.NumOf(KerbSpec.Of(_def.Id, _vk, Without(field)), field);   // the spec the value would have without the edit
                 // The tooltip names "its Size" when the value without the edit comes from the
                 // size, and otherwise the start value.
-                rst.ToolTip = "Give it back to " + (num.Whence == "size" ? "its Size" : "the start value") + " (" + MadeUnits.Words(num.Value) + ")";
-                cell.Children.Add(rst);
+                var whence = num.Whence == "size" ? "its Size" : "the start value";
+                AddGiveBack(cell, field, "Give it back to " + whence + " (" + MadeUnits.Words(num.Value) + ")");
             }
         }
 
@@ -311,6 +311,26 @@
             // The draft's current values with this field removed, used to show what giving it back
             // would yield.
             var d = _draft.Now(); d.Remove(field); return d;
+        }
+
+        /// <summary>
+        /// Adds a control at the end of a row's line, set off by a gap on its left.
+        /// </summary>
+        private static void AddWithGap(StackPanel line, FrameworkElement piece, double gap)
+        {
+            piece.Margin = new Thickness(gap, 0, 0, 0);
+            line.Children.Add(piece);
+        }
+
+        /// <summary>
+        /// Adds the ↺ button that gives one field back and rebuilds the card. The tooltip says
+        /// what the field goes back to.
+        /// </summary>
+        private void AddGiveBack(StackPanel line, string field, string toolTip)
+        {
+            var rst = Hn.BtnSmall(this, "↺", () => { _draft.GiveBack(field); Build(); });
+            rst.ToolTip = toolTip;
+            AddWithGap(line, rst, 4);
         }
 
         private static string Example()        // an example to type, in the present units
@@ -325,15 +345,13 @@
             line.Children.Add(new TextBlock { Text = KerbProfile.Word(s.Profile), FontWeight = FontWeights.SemiBold, FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center,
                 Foreground = _draft.IsTyped("kerb_profile") ? B("HnAmber") : B("HnInk") });
             // The chip reports whether the profile is the variant's own or only the start value.
-            var chip = Hn.Chip(this, s.ProfileOwn ? "drawn left" : "to start with · drawn left"); chip.Margin = new Thickness(10, 0, 0, 0);
-            line.Children.Add(chip);
+            AddWithGap(line, Hn.Chip(this, s.ProfileOwn ? "drawn left" : "to start with · drawn left"), 10);
             if (s.ProfileOwn)
             {
-                var rst = Hn.BtnSmall(this, "↺", () => { _draft.GiveBack("kerb_profile"); Build(); });
                 // Giving back restores the start profile for an edging or for a kerb, as this spec
                 // is one or the other.
-                rst.Margin = new Thickness(4, 0, 0, 0); rst.ToolTip = "Give it back: " + KerbProfile.Word(KerbProfile.Start(s.IsEdging)) + " to start with";
-                line.Children.Add(rst);
+                var start = KerbProfile.Word(KerbProfile.Start(s.IsEdging));
+                AddGiveBack(line, "kerb_profile", "Give it back: " + start + " to start with");
             }
             Hn.RowCell(this, g, "Profile", line);
 
@@ -375,7 +393,8 @@
             // "", so a straight stores no piece value.
             combo.SelectionChanged += (o, e) => { if (combo.SelectedIndex < 0) return; _draft.Stage("kerb_piece", opts[combo.SelectedIndex] == "straight" ? "" : opts[combo.SelectedIndex]); Build(); };
             line.Children.Add(combo);
-            if (!string.IsNullOrEmpty(code)) { var c = Hn.Chip(this, code, true); c.Margin = new Thickness(8, 0, 0, 0); line.Children.Add(c); }
+            if (!string.IsNullOrEmpty(code))
+                AddWithGap(line, Hn.Chip(this, code, true), 8);
             Hn.RowCell(this, g, "Piece", line);
         }
 
